A view context remembers its previous command, but nothing that belonged to it. Once the context has moved on to another table, the object name, filter and schema of the earlier view are gone, and assigning a new command leaves the old object name in place. Callers should be able to move a context to another command in one step, starting with the right object name and no filter or schema, and later return to the previous command with its own name, filter and schema. Plain assignment of the command must keep behaving as it does today.

The context holds four things that describe one view: the command, the object name, the filter and the schema. Only the first has a counterpart for the past, previousCommand. The object name is worked out once, in the constructor, and the Command setter merely stores its value. So a context that is reused for a second command has to be brought into line by hand, and whoever wants to return to the first command finds the command and nothing else.

Take a context built from a command whose TABLE parameter is Orders, with the filter set to "Total > 10". If a caller now assigns a command for Customers, the object name is still Orders and the filter still "Total > 10", so the context describes two views at once. With the new operation, SwitchTo, the same context ends up with Customers, an empty filter and a null schema, while Orders, "Total > 10" and the old schema are kept beside previousCommand. SwitchBack then brings all four back together.

The obvious alternative is to let the Command setter refresh the object name and clear the rest. I decide against it because the ad hoc query window, the lookup form and the main form all assign Command directly, and some of them probably count on the name or filter staying put. Changing what a plain assignment does would alter them silently. A separate, explicit operation gives new code the consistent behaviour and leaves the setter alone.

Switching back is best treated as an exchange rather than a one-way restore: the view being left becomes the previous one. Both directions then share one private method, which first stores the current four values as the previous ones and then installs the four it is given. Calling SwitchBack twice returns to the starting point, so nothing is lost by going back. It also gives a harmless meaning to going back when there has been no earlier command: the context becomes the Nothing command with an empty name and filter, and a second call undoes that.

PreviousCommand can still be set from outside, and the presenter does so. At that moment the remembered name, filter and schema belong to some other command, and restoring them would produce exactly the mixture I want to avoid. The setter therefore drops them: the filter becomes empty, the schema null and the name null. Null there means that the name is worked out when it is needed. I prefer that to resolving it in the setter, because assigning a null previous command goes through without trouble today and should continue to.

For this the name lookup has to be callable from more than the constructor, so it becomes a static method with the same order: TABLE parameter, then the first table parameter, then the command text. The constructor calls it and gets the same name as before. In both public methods the name is resolved as an argument, before any field is touched. If the lookup throws, for instance on a null command, the context stays exactly as it was.

Clearing the schema in SwitchTo does place a duty on the caller, who has to assign ViewDef for the new table, as the presenter already does from the object name. A null schema is a safer start than one describing the wrong table. A schema restored by SwitchBack is the very object that was in use earlier; if the connection has moved to a different database in between, the caller should look it up again, since the context knows nothing of connections.

Tests should pin down the Orders and Customers round trip, including the schema reference, and a double SwitchBack. They should also set PreviousCommand by hand after a switch and check that going back yields that command's own name with an empty filter and null schema. One more should confirm that assigning Command directly leaves the object name and filter untouched.

@@ -20,15 +20,25 @@
         string filter = "";
         string objectName = "";
 
+        // what belongs to previousCommand; a null name is worked out from the command when needed
+        string previousFilter = "";
+        string previousObjectName = "";
+        ViewDefinition previousDefinition;
+
         /// <summary>
         /// the command we are processing if not null
         /// </summary>
         public Command Command {  get { return thisCommand; } set { thisCommand = value; } }
 
         /// <summary>
-        /// the previous command (before a reconnect)
+        /// the previous command (before a reconnect), setting it forgets the name, filter and
+        /// schema kept for the one it replaces
         /// </summary>
-        public Command PreviousCommand { get { return previousCommand; } set { previousCommand = value; } }
+        public Command PreviousCommand
+        {
+            get { return previousCommand; }
+            set { previousCommand = value; previousObjectName = null; previousFilter = ""; previousDefinition = null; }
+        }
 
         /// <summary>
         /// the view specific schema we need to use, if null,
@@ -53,7 +63,43 @@
         public ViewContext(Command command)
         {
             thisCommand = command;
+            objectName = NameFromCommand(command);
+        }
 
+        /// <summary>
+        /// move on to another command, with its own object name and no filter or schema yet;
+        /// the view we leave is kept whole as the previous one
+        /// </summary>
+        public void SwitchTo(Command command)
+        {
+            Exchange(command, NameFromCommand(command), "", null);
+        }
+
+        /// <summary>
+        /// return to the previous command with its object name, filter and schema;
+        /// the view we leave becomes the previous one, so a second call undoes the first
+        /// </summary>
+        public void SwitchBack()
+        {
+            Exchange(previousCommand, previousObjectName ?? NameFromCommand(previousCommand),
+                previousFilter, previousDefinition);
+        }
+
+        void Exchange(Command command, string name, string filterText, ViewDefinition schema)
+        {
+            previousCommand = thisCommand;
+            previousObjectName = objectName;
+            previousFilter = filter;
+            previousDefinition = definition;
+
+            thisCommand = command;
+            objectName = name;
+            filter = filterText;
+            definition = schema;
+        }
+
+        static string NameFromCommand(Command command)
+        {
             // The object name is taken from the TABLE parameter, then the first table parameter,
             // then the whole command text; each step runs only when the previous one gave an empty
             // string.
@@ -63,7 +109,7 @@
             if (objectName.Length == 0)
                 objectName = command.ToString();
 
-            this.objectName = objectName;
+            return objectName;
         }
     }
 }
